When a data set becomes ready, the 3D image view always starts with the same layers: channel volume and MIP shown, labelled volume and ray cast hidden. Anyone whose work centres on another layer has to switch it on again for every data set. Let the code or markup that hosts the control choose which of the four layers a ready data set starts with, including none. Without a choice, the result stays as it is today. A changed choice applies from the next ready data set, and the connected view always starts with its channel volume shown.

The starting state of the layers is written straight into SetDefaultConfigStatus. It sets IsChannelVolumeVisible and IsMIPVisible to true, sets IsLabelledVolumeVisibility and IsRayCastVisible to false, and raises the config-ready event. Nothing outside the method has a say in those four values, so a host that wants the labelled volume on from the start can only correct the flags after listeners have already been told that the configuration is ready.

That order is why I want the choice to live in the control. RaiseConfigReadyEvent comes after all four assignments, so listeners meet a finished state. A host that flips a flag afterwards makes them see the stock preset first and its own preset second, which probably costs an extra round of work in the viewer. Reading the choice before the flags are written avoids that intermediate state.

For the shape of the option I consider four separate boolean properties and one combined value. The ready and reset paths always set the four layers together, and a preset is a set of layers, so a flags enumeration fits better: one property, one default, and a natural spelling for "nothing shown". WPF converts a comma-separated string to a flags enumeration, so markup can say "ChannelVolume, LabelledVolume" without a converter of our own.

I make it a dependency property, since the control already publishes its render window controls that way and it lets a host set the value from a style or a binding as well as from code. The metadata default is ChannelVolume combined with MIP, exactly the pair that is true today. The main dock panel creates this control with an object initializer that sets only Name, so it keeps the present preset without being touched, and it could name other layers in that same initializer later.

The reset handler writes the same four flags and raises the same event, only with every value false. Once the ready path turns a set of layers into flags, leaving a second handwritten list in the reset path invites the two to drift apart. I therefore put the mapping into one private method, ApplyLayers, and let reset pass None. The null checks, the order of the assignments and the single event at the end stay as they are in both paths.

Two inputs show the effect. With the property left alone and the first tab selected, the present lines give channel true, MIP true, labelled false, ray cast false. The new lines start from ChannelVolume | MIP, whose bits are 1 and 2, and HasFlag yields true, true, false, false. The listeners get the same state, followed by one event.

Now let the host choose LabelledVolume alone, again with the first tab selected. Today there is no way to express this, and the flags come out true, true, false, false whatever the host wants. Under the new lines the value is 4, so the channel volume, MIP and ray cast are false and the labelled volume is true. A following reset passes None, all four turn false, and the next ready data set brings the labelled volume back.

The connected view needs care. Today a ready data set always turns the channel volume on, so that view can count on it whichever tab is selected. The tab at index 2 probably depends on this layer, because selecting it is meant to switch the channel volume on. If a data set became ready while that tab was already selected and the host's choice left the channel volume out, no tab change would occur to put it back. So SetDefaultConfigStatus adds ChannelVolume to the set when tabControl1.SelectedIndex is 2. I do this before ApplyLayers runs, because adding it afterwards would come too late for the event. With LabelledVolume chosen and index 2 selected, the value becomes 5 and the flags are true, false, true, false.

The other question is what happens when the host changes the property while a data set is on screen. A change callback could apply it at once, but that would overwrite whatever layers the user has since toggled by hand. I prefer to let the value mean only "what a ready data set starts with", so it is read when the ready event arrives and has no callback. The comment on the property says so, since a host might otherwise expect an immediate effect.

None is a legitimate choice and not a sign of a missing value. A host may want an empty scene until the user picks a layer, and the dependency property already supplies the default when nobody sets anything. I see no need for a validation callback either: bits outside the four known layers match none of the HasFlag checks and so do nothing.

Reading a dependency property ties SetDefaultConfigStatus to the control's own thread. That is no new demand, because the same method already asks IsOnTheScreen and assigns to ViewModel right after the flags, and those steps probably touch dependency properties of the control as well. Still, it is worth confirming that the view model raises its ready event on the UI thread.

A test should pin down the untouched default first: channel volume and MIP on, the others off, one config-ready event. Then it should cover LabelledVolume alone, None, and a choice without ChannelVolume while index 2 is selected, where the channel flag must still be true when the event fires. A ready, reset, ready sequence should show that the choice survives a reset, and setting the property between two ready events should leave the flags alone until the second one.

@@ -2,7 +2,8 @@
  * Hosts the 3D image tabs and keeps the view model informed of whether the view is on screen, so
  * it can suspend or resume its 3D viewer. Load, unload and visibility changes flow through
  * UpdateViewScreen into the view model. Data-set ready and reset events from the view model switch
- * the configuration view's layer flags between preset states. Each tab switch copies the child
+ * the configuration view's layer flags between preset states; DefaultVisibleLayers names the
+ * layers that a ready data set starts with. Each tab switch copies the child
  * views' render window controls into dependency properties that are two-way bound to same-named
  * view model properties. The snapshot button picks the grid of the selected tab as the capture
  * area.
@@ -14,6 +15,20 @@
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
     /// <summary>
+    /// Layers of the 3D image view that can be shown together. In XAML several layers are written
+    /// as a comma-separated list, for example "ChannelVolume, LabelledVolume".
+    /// </summary>
+    [Flags]
+    public enum MultiImage3DLayers
+    {
+        None = 0,
+        ChannelVolume = 1,
+        MIP = 2,
+        LabelledVolume = 4,
+        RayCast = 8
+    }
+
+    /// <summary>
     /// Interaction logic for MultiImage3DViewControl.xaml
     /// </summary>
     public partial class MultiImage3DViewControl : UserControl
@@ -71,14 +86,7 @@
         /// </summary>
         private void ViewModel_DataSetReset(object sender, EventArgs e)
         {
-            if (_configurationSingleVolumeView != null && _configurationSingleVolumeView.ViewModel != null)
-            {
-                _configurationSingleVolumeView.ViewModel.IsChannelVolumeVisible = false;
-                _configurationSingleVolumeView.ViewModel.IsMIPVisible = false;
-                _configurationSingleVolumeView.ViewModel.IsLabelledVolumeVisibility = false;
-                _configurationSingleVolumeView.ViewModel.IsRayCastVisible = false;
-                _configurationSingleVolumeView.ViewModel.RaiseConfigReadyEvent();
-            }
+            ApplyLayers(MultiImage3DLayers.None);
 
             if(ViewModel != null)
             {
@@ -94,20 +102,35 @@
         }
 
         /// <summary>
-        /// Default layer preset: the channel volume and MIP layers are shown, the labelled volume
-        /// and ray-cast layers are hidden, and then the config-ready event is raised.
+        /// Shows the given layers and hides all others. The config-ready event is raised once,
+        /// after all four flags are set.
+        /// </summary>
+        private void ApplyLayers(MultiImage3DLayers layers)
+        {
+            if (_configurationSingleVolumeView != null && _configurationSingleVolumeView.ViewModel != null)
+            {
+                _configurationSingleVolumeView.ViewModel.IsChannelVolumeVisible = layers.HasFlag(MultiImage3DLayers.ChannelVolume);
+                _configurationSingleVolumeView.ViewModel.IsMIPVisible = layers.HasFlag(MultiImage3DLayers.MIP);
+                _configurationSingleVolumeView.ViewModel.IsLabelledVolumeVisibility = layers.HasFlag(MultiImage3DLayers.LabelledVolume);
+                _configurationSingleVolumeView.ViewModel.IsRayCastVisible = layers.HasFlag(MultiImage3DLayers.RayCast);
+
+                _configurationSingleVolumeView.ViewModel.RaiseConfigReadyEvent();
+            }
+        }
+
+        /// <summary>
+        /// Applies the layer preset of a ready data set, which is taken from DefaultVisibleLayers.
         /// </summary>
         private void SetDefaultConfigStatus()
         {
-            if (_configurationSingleVolumeView != null && _configurationSingleVolumeView.ViewModel != null)
-            {
-                _configurationSingleVolumeView.ViewModel.IsChannelVolumeVisible = true;
-                _configurationSingleVolumeView.ViewModel.IsMIPVisible = true;
-                _configurationSingleVolumeView.ViewModel.IsLabelledVolumeVisibility = false;
-                _configurationSingleVolumeView.ViewModel.IsRayCastVisible = false;
-
-                _configurationSingleVolumeView.ViewModel.RaiseConfigReadyEvent();
-            }
+            MultiImage3DLayers layers = DefaultVisibleLayers;
+            // The connected view (tab index 2) needs the channel volume. When its tab is already
+            // selected, no tab switch follows that would turn the layer on.
+            if (tabControl1.SelectedIndex == 2)
+            {
+                layers |= MultiImage3DLayers.ChannelVolume;
+            }
+            ApplyLayers(layers);
 
             if (ViewModel != null)
             {
@@ -172,6 +195,22 @@
             };
 
             System.Windows.Data.BindingOperations.SetBinding(this, dp, binding);
+        }
+
+        /// <summary>
+        /// Layers that are shown when a data set becomes ready; the channel volume and MIP layers
+        /// by default. The value is read at that moment, so a change made later leaves the current
+        /// layers alone and applies from the next ready data set.
+        /// </summary>
+        public static readonly DependencyProperty DefaultVisibleLayersProperty =
+            DependencyProperty.Register
+            ("DefaultVisibleLayers"
+            , typeof(MultiImage3DLayers), typeof(MultiImage3DViewControl)
+            , new PropertyMetadata(MultiImage3DLayers.ChannelVolume | MultiImage3DLayers.MIP));
+        public MultiImage3DLayers DefaultVisibleLayers
+        {
+            get => (MultiImage3DLayers)GetValue(DefaultVisibleLayersProperty);
+            set => SetValue(DefaultVisibleLayersProperty, value);
         }
 
         /// <summary>
